The HsDatabase constructor spells out every stored-procedure name twice, once for Oracle and once for every other database type. It also creates every table descriptor twice: once with an open connection, and again in a fallback block whose null checks only matter for a new database. Adding a procedure or a table means editing several places in step, and a typo in one branch would only show up on one database type. Each name and each descriptor should be defined once. The resulting names, the connection behaviour for new and existing databases, and everything callers read must stay exactly the same.

The constructor has two jobs. It creates nine table descriptors, and it fills fifteen properties holding fully qualified stored-procedure names. Both jobs are written out in full more than once.

For the descriptors, the existing-database path opens one connection from ConnectDB inside a using block and calls the two-argument constructors, such as HS_FILE(dbScheme + ".HS_FILE", dbConn). Further down, nine "if (hsFile == null)" checks call the one-argument constructors with the same literal table names. The comment above them already admits the checks can only succeed when newDatabase was true. So each table name is typed twice, and the way the constructor picks between the two forms is hidden behind null checks rather than stated as a decision on newDatabase.

The procedure names are worse. The Oracle branch and the else branch each hold fifteen assignments that differ only in ".HSPACK." versus ".HS_". Adding a procedure today means a new property plus one line in each branch. Forgetting one branch leaves the property null for that database type, and nothing complains until a command is built from it at run time.

I want one rule per concern. For procedures, a private ProcedureName(string name) returns this.dbScheme + ".HSPACK." + name when this.dbType.IsOracle(), and this.dbScheme + ".HS_" + name otherwise. The constructor then assigns each property once, as ProcedureName(nameof(X)). For tables, a private TableName(string table) returns this.dbScheme + "." + table. Each descriptor is created in a single line that picks the connected or unconnected constructor depending on whether a connection exists.

I could have kept the if/else and only shortened each branch, for example by computing a prefix string once at the top. That still leaves the decision inline and duplicated in spirit, though. A helper next to the property block keeps the naming rule beside the properties it serves, and the documentation comment there can carry the two examples that today sit in constructor comments. A lookup table or reflection over the properties would be shorter still, but it would hide which properties are set and fight the explicit nameof style the file uses everywhere else.

For the connection, I use "using (var dbConn = newDatabase ? null : this.ConnectDB())". The C# using statement tolerates a null resource and skips Dispose, so the new-database path never opens a connection, exactly as before. The existing-database path still uses one connection for all nine descriptors and disposes it when the block ends. Inside the block, each field is set with "dbConn != null ? new HS_X(TableName(nameof(HS_X)), dbConn) : new HS_X(TableName(nameof(HS_X)))". That replaces both the original using block and the nine fallback checks. Since the fallback disappears, so does its comment about new expressions never yielding null.

Using nameof on the nested class for the table name matches how the file already derives column names from field names and procedure names from property names. Every nested class name is identical to its table suffix, from HS_FILE through HS_JOB_STEPS, so nameof(HS_FILE) yields "HS_FILE", the same text as the old literal. It does add a coupling: renaming a descriptor class now renames the table it points at. I state that in the TableName comment and in the comment above HS_FILE that already explains the nameof convention for columns.

Ordering inside the constructor is worth checking. ProcedureName and TableName both read this.dbScheme, and ProcedureName reads this.dbType. The first three lines of the constructor assign both fields, and the null scheme falls back to "hs" through the ??= before any helper runs. So a null scheme still produces hs.HS_FILE and hs.HS_GetFile. I keep the descriptor block ahead of the procedure names, as today, so the connection is still opened first. If ConnectDB throws, the constructor fails at the same point as before.

A concrete case: scheme null, an Oracle type, newDatabase false. Today GetFile becomes "hs.HSPACK.GetFile" and hsFile gets "hs.HS_FILE" with the open connection. Under the new lines ProcedureName(nameof(GetFile)) gives "hs" + ".HSPACK." + "GetFile", the same "hs.HSPACK.GetFile". TableName(nameof(HS_FILE)) gives "hs.HS_FILE", and since dbConn is not null the two-argument constructor receives it.

A second case: scheme "arc", an MSSQL type, newDatabase true. Today WriteFileWork becomes "arc.HS_WriteFileWork", no connection is opened, and hsJobSteps is built by the fallback from "arc.HS_JOB_STEPS". Under the new lines the same two strings come out, dbConn is null, and the one-argument constructor is chosen. The command-line tool builds a database this way, with DatabaseType.SQLSERVER, an empty connection string and newDatabase true, and then calls GetScripts. That keeps working because the conditional never evaluates ConnectDB when newDatabase is true.

Nothing outside the constructor changes in behaviour. The properties keep their names and private setters, and the fields keep their names and types. The connection code probably reads DbConfig.GetFile and similar properties and gets identical strings. The Unknown type still falls into the prefix rule, because ProcedureName only special-cases IsOracle, just as the old else branch did. The comment above the procedure properties still says the names come from the scheme and each property's own name. I extend it to say the rule lives in ProcedureName and that a new procedure needs only the property and one assignment.

The descriptor comment lines that say each form is used when newDatabase is false or true remain accurate. The field comment promising that every descriptor is assigned after construction also holds, because the using block assigns all nine on both paths. The comment on the four-argument constructor, that a new database is never touched, stays true as well.

Tests should pin the equivalence. For an Oracle type and for a non-Oracle type, all fifteen procedure properties should equal the scheme followed by ".HSPACK." or ".HS_" and the property name. A null scheme should yield the "hs" prefix. With newDatabase true and an empty connection string, construction should succeed without a database, and each descriptor's TableName should be the scheme, a dot and the class name. Reaching those internal members from the test project probably relies on the assembly already exposing internals to it; that still has to be checked.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Fully qualified stored-procedure names, built in the constructor from the scheme and
-        /// each property's own name through nameof. Renaming one of these properties changes the
-        /// procedure the database is asked to run.
+        /// each property's own name through nameof, following the rule in ProcedureName. Adding a
+        /// procedure takes only the property and one assignment in the constructor. Renaming one
+        /// of these properties changes the procedure the database is asked to run.
         /// </summary>
         internal string GetFileBySharedIdDetailed { get; private set; }
         internal string GetFileBySharedId { get; private set; }
@@ -124,6 +125,19 @@
         internal string WriteFileWork { get; private set; }
 
         /// <summary>
+        /// Qualifies a procedure name for the current database type. Oracle goes through the
+        /// HSPACK package, so with scheme hs GetFile becomes hs.HSPACK.GetFile; every other type,
+        /// MSSQL and Unknown included, gets a prefix instead, so GetFile becomes hs.HS_GetFile.
+        /// </summary>
+        private string ProcedureName(string name)
+        {
+            if (this.dbType.IsOracle())
+                return this.dbScheme + ".HSPACK." + name;
+
+            return this.dbScheme + ".HS_" + name;
+        }
+
+        /// <summary>
         /// Treats the database as existing, so it opens a connection during construction; use the
         /// four-argument form with newDatabase true when the tables are not there yet.
         /// </summary>
@@ -143,107 +157,49 @@
             // A null scheme falls back to "hs", for DbScheme and the table and procedure names below.
             this.dbScheme = dbScheme ??= "hs";
 
-            if (newDatabase == false)
-            {
-                // A single connection serves all nine descriptors and is disposed when this block
-                // ends.
-                using (var dbConn = this.ConnectDB())
-                {
-                    this.hsFile = new HS_FILE(dbScheme + ".HS_FILE", dbConn);
-                    this.hsFileLocation = new HS_FILE_LOCATION(dbScheme + ".HS_FILE_LOCATION", dbConn);
-                    this.hsFileShared = new HS_FILE_SHARED(dbScheme + ".HS_FILE_SHARED", dbConn);
-                    this.hsLocation = new HS_LOCATION(dbScheme + ".HS_LOCATION", dbConn);
-                    this.hsScheme = new HS_SCHEME(dbScheme + ".HS_SCHEME", dbConn);
-                    this.hsSchemeLocation = new HS_SCHEME_LOCATION(dbScheme + ".HS_SCHEME_LOCATION", dbConn);
-                    this.hsJob = new HS_JOB(dbScheme + ".HS_JOB", dbConn);
-                    this.hsJobSchedule = new HS_JOB_SCHEDULE(dbScheme + ".HS_JOB_SCHEDULE", dbConn);
-                    this.hsJobSteps = new HS_JOB_STEPS(dbScheme + ".HS_JOB_STEPS", dbConn);
-                }
-            }
-
-            // For Oracle the names go through the HSPACK package: with scheme hs, GetFile becomes
-            // hs.HSPACK.GetFile.
-            if (this.dbType.IsOracle())
-            {
-                GetFileBySharedIdDetailed = dbScheme + ".HSPACK." + nameof(GetFileBySharedIdDetailed);
-                GetFileBySharedId = dbScheme + ".HSPACK." + nameof(GetFileBySharedId);
-                GetFile = dbScheme + ".HSPACK." + nameof(GetFile);
-
-                FindExistingFiles = dbScheme + ".HSPACK." + nameof(FindExistingFiles);
-                WriteNewFile = dbScheme + ".HSPACK." + nameof(WriteNewFile);
-                EmptySearch = dbScheme + ".HSPACK." + nameof(EmptySearch);
-
-                WriteFileLocation = dbScheme + ".HSPACK." + nameof(WriteFileLocation);
-                DeleteFileLocation = dbScheme + ".HSPACK." + nameof(DeleteFileLocation);
-                ListFileLocation = dbScheme + ".HSPACK." + nameof(ListFileLocation);
-
-                WriteDuplicate = dbScheme + ".HSPACK." + nameof(WriteDuplicate);
-                ChangeFileRef = dbScheme + ".HSPACK." + nameof(ChangeFileRef);
-                IncreaseRetentionDate = dbScheme + ".HSPACK." + nameof(IncreaseRetentionDate);
-
-                DeleteFileAll = dbScheme + ".HSPACK." + nameof(DeleteFileAll);
-                DuplicateFile = dbScheme + ".HSPACK." + nameof(DuplicateFile);
-                WriteFileWork = dbScheme + ".HSPACK." + nameof(WriteFileWork);
-            }
-            else
-            {
-                // Every other type, MSSQL and Unknown included, gets a prefix instead: with scheme
-                // hs, GetFile becomes hs.HS_GetFile.
-                GetFileBySharedIdDetailed = dbScheme + ".HS_" + nameof(GetFileBySharedIdDetailed);
-                GetFileBySharedId = dbScheme + ".HS_" + nameof(GetFileBySharedId);
-                GetFile = dbScheme + ".HS_" + nameof(GetFile);
-
-                FindExistingFiles = dbScheme + ".HS_" + nameof(FindExistingFiles);
-                WriteNewFile = dbScheme + ".HS_" + nameof(WriteNewFile);
-                EmptySearch = dbScheme + ".HS_" + nameof(EmptySearch);
-
-                WriteFileLocation = dbScheme + ".HS_" + nameof(WriteFileLocation);
-                DeleteFileLocation = dbScheme + ".HS_" + nameof(DeleteFileLocation);
-                ListFileLocation = dbScheme + ".HS_" + nameof(ListFileLocation);
-
-                WriteDuplicate = dbScheme + ".HS_" + nameof(WriteDuplicate);
-                ChangeFileRef = dbScheme + ".HS_" + nameof(ChangeFileRef);
-                IncreaseRetentionDate = dbScheme + ".HS_" + nameof(IncreaseRetentionDate);
-
-                DeleteFileAll = dbScheme + ".HS_" + nameof(DeleteFileAll);
-                DuplicateFile = dbScheme + ".HS_" + nameof(DuplicateFile);
-                WriteFileWork = dbScheme + ".HS_" + nameof(WriteFileWork);
-            }
-
-            // A new expression never yields null, so these fallbacks only take effect when
-            // newDatabase was true. In that case each descriptor is built from its table name
-            // alone.
-            if (hsFile == null)
-                this.hsFile = new HS_FILE(dbScheme + ".HS_FILE");
-
-            if (hsFileLocation == null)
-                this.hsFileLocation = new HS_FILE_LOCATION(dbScheme + ".HS_FILE_LOCATION");
-
-            if (hsFileShared == null)
-                this.hsFileShared = new HS_FILE_SHARED(dbScheme + ".HS_FILE_SHARED");
-
-            if (hsLocation == null)
-                this.hsLocation = new HS_LOCATION(dbScheme + ".HS_LOCATION");
-
-            if (hsScheme == null)
-                this.hsScheme = new HS_SCHEME(dbScheme + ".HS_SCHEME");
-
-            if (hsSchemeLocation == null)
-                this.hsSchemeLocation = new HS_SCHEME_LOCATION(dbScheme + ".HS_SCHEME_LOCATION");
-
-            if (hsJob == null)
-                this.hsJob = new HS_JOB(dbScheme + ".HS_JOB");
-
-            if (hsJobSchedule == null)
-                this.hsJobSchedule = new HS_JOB_SCHEDULE(dbScheme + ".HS_JOB_SCHEDULE");
-
-            if (hsJobSteps == null)
-                this.hsJobSteps = new HS_JOB_STEPS(dbScheme + ".HS_JOB_STEPS");
+            // When newDatabase is false, a single connection serves all nine descriptors and is
+            // disposed when this block ends. When it is true, no connection is opened, using
+            // accepts the null, and each descriptor is built from its table name alone.
+            using (var dbConn = newDatabase ? null : this.ConnectDB())
+            {
+                this.hsFile = dbConn != null ? new HS_FILE(TableName(nameof(HS_FILE)), dbConn) : new HS_FILE(TableName(nameof(HS_FILE)));
+                this.hsFileLocation = dbConn != null ? new HS_FILE_LOCATION(TableName(nameof(HS_FILE_LOCATION)), dbConn) : new HS_FILE_LOCATION(TableName(nameof(HS_FILE_LOCATION)));
+                this.hsFileShared = dbConn != null ? new HS_FILE_SHARED(TableName(nameof(HS_FILE_SHARED)), dbConn) : new HS_FILE_SHARED(TableName(nameof(HS_FILE_SHARED)));
+                this.hsLocation = dbConn != null ? new HS_LOCATION(TableName(nameof(HS_LOCATION)), dbConn) : new HS_LOCATION(TableName(nameof(HS_LOCATION)));
+                this.hsScheme = dbConn != null ? new HS_SCHEME(TableName(nameof(HS_SCHEME)), dbConn) : new HS_SCHEME(TableName(nameof(HS_SCHEME)));
+                this.hsSchemeLocation = dbConn != null ? new HS_SCHEME_LOCATION(TableName(nameof(HS_SCHEME_LOCATION)), dbConn) : new HS_SCHEME_LOCATION(TableName(nameof(HS_SCHEME_LOCATION)));
+                this.hsJob = dbConn != null ? new HS_JOB(TableName(nameof(HS_JOB)), dbConn) : new HS_JOB(TableName(nameof(HS_JOB)));
+                this.hsJobSchedule = dbConn != null ? new HS_JOB_SCHEDULE(TableName(nameof(HS_JOB_SCHEDULE)), dbConn) : new HS_JOB_SCHEDULE(TableName(nameof(HS_JOB_SCHEDULE)));
+                this.hsJobSteps = dbConn != null ? new HS_JOB_STEPS(TableName(nameof(HS_JOB_STEPS)), dbConn) : new HS_JOB_STEPS(TableName(nameof(HS_JOB_STEPS)));
+            }
+
+            // ProcedureName reads dbType and the scheme, both assigned above, and applies the
+            // Oracle or prefix rule for every procedure alike.
+            GetFileBySharedIdDetailed = ProcedureName(nameof(GetFileBySharedIdDetailed));
+            GetFileBySharedId = ProcedureName(nameof(GetFileBySharedId));
+            GetFile = ProcedureName(nameof(GetFile));
+
+            FindExistingFiles = ProcedureName(nameof(FindExistingFiles));
+            WriteNewFile = ProcedureName(nameof(WriteNewFile));
+            EmptySearch = ProcedureName(nameof(EmptySearch));
+
+            WriteFileLocation = ProcedureName(nameof(WriteFileLocation));
+            DeleteFileLocation = ProcedureName(nameof(DeleteFileLocation));
+            ListFileLocation = ProcedureName(nameof(ListFileLocation));
+
+            WriteDuplicate = ProcedureName(nameof(WriteDuplicate));
+            ChangeFileRef = ProcedureName(nameof(ChangeFileRef));
+            IncreaseRetentionDate = ProcedureName(nameof(IncreaseRetentionDate));
+
+            DeleteFileAll = ProcedureName(nameof(DeleteFileAll));
+            DuplicateFile = ProcedureName(nameof(DuplicateFile));
+            WriteFileWork = ProcedureName(nameof(WriteFileWork));
         }
 
         /// <summary>
         /// Each column name comes from nameof on its field, so renaming a field renames the column
-        /// the descriptor refers to.
+        /// the descriptor refers to. Likewise the constructor takes the table name from nameof on
+        /// the class, so renaming a descriptor class renames its table.
         /// </summary>
         public class HS_FILE : PamDBTableInfo
         {
@@ -821,5 +777,15 @@
         {
             get { return dbScheme; }
         }
+
+        /// <summary>
+        /// Qualifies a table name with the scheme, e.g. HS_FILE becomes hs.HS_FILE. The
+        /// constructor passes each descriptor's class name through nameof, so the class name is
+        /// the table name.
+        /// </summary>
+        private string TableName(string table)
+        {
+            return this.dbScheme + "." + table;
+        }
     }
 }
